An access list can hold keys, but there is no supported way to combine access lists. A caller who needs the keys of two or more lists together has to loop over them by hand, which easily gives the same key twice and ties one list's key objects to another list.

Please make it possible to take the keys of another access list into an existing one, to ask whether a key with a given Id is already present, and to merge a whole collection into one new access list. A key counts once per Id, source lists stay untouched, and the caller learns how many keys came in.

The header comment describes a class that knows how to own its keys: the setter makes each item's ParentObject point at this object, and the list class follows the same Add/Clone pattern as the access-key list. What is absent is anything that works on two access lists at once. A caller who wants the union has to write it against the raw key lists, and the rules for doing that safely are not obvious from the outside.

The trap is in the Add pattern. In the list class, Add ends by drawing an Id if the item has -1 and then setting Item.ParentObject to the list's own Parent. It does not look for an item with the same Id. The header says the access-key list follows this pattern too, so adding a key from one list to another probably moves its ParentObject to the receiving access list, while the source list still holds the very same object. After that the source contains keys that claim to belong elsewhere.

Take a list A with keys 11 and 12 and a list B with keys 12 and 13. Today a hand-written loop that adds B's keys to A most likely leaves A with 11, 12, 12 and 13, and B's two key objects then point at A as their parent. With VoegSleutelsToe, called on A with B, A ends up with 11, 12 and 13, the call returns 1, and B's own key objects are not passed to Add at all. Calling it a second time returns 0 and A stays as it is.

I get there by iterating over Andere.Sleutels.Clone() instead of over the live list. Cloning is how a key list is already duplicated in this code base, so I do not need to copy keys one by one or know their fields. It does rest on a cloned key keeping its Id, which the shared pattern suggests but which I still want to check in the access-key class. It also settles the case where a list is merged with itself: the loop walks the clone, so nothing changes the collection being enumerated, every Id is already present, and the result is 0.

I compare by Id because that is the identity these objects carry. The check is its own public method, HeeftSleutel, since a caller may reasonably ask that question without merging anything. It scans the keys with a simple loop. A lookup table would be faster on very long lists, but it would have to follow every change made through the live key list, and that is not worth it here. If both sides have a key with the same Id but different content, the receiver's version stays; the method takes in missing keys and does not update existing ones. Two entries with one Id inside the source also count once, because the check runs again for each key.

For a whole collection I add Samenvoegen to the list class. It starts from a new, empty access list and calls VoegSleutelsToe for each member in order, so the first list that has a given Id supplies the copy. An empty collection gives an access list without keys. The result is a separate object, not placed in the collection; a caller who wants it there adds it. I considered a constructor taking the collection instead, but a further overload with one reference-type argument could make a literal null argument ambiguous, and a named method says more plainly what happens.

Nothing that exists needs to behave differently. Add, Remove and Clone keep their bodies, and the static OBRIFEN_Communicatie_Toegangslijst member of OBRIFEN_Object, which builds its value from the enum, is unaffected by extra instance methods. The header comment does need a sentence, because it is the place where a reader learns what this class offers.

A test should pin down the A and B case: the Ids in A, the returned 1, and B's keys still having B as ParentObject while the copied key 13 has A. I would also cover merging twice, merging a list with itself, and a collection of three lists with overlapping Ids, checking the order of the result and that each source keeps its own number of keys.

@@ -4,7 +4,9 @@
  * setting FieldName, ParentClassIdentifier and Parent, and the setter also makes each item's
  * ParentObject point at this object. Path access offers one known path, "/Sleutels"; other paths
  * go to ExtraWaardeByPath on read and are ignored on write. The list class below follows the same
- * Add/Clone pattern as the access-key list.
+ * Add/Clone pattern as the access-key list. Access lists can be combined by key Id:
+ * VoegSleutelsToe copies in the missing keys of another access list, and Samenvoegen on the list
+ * class merges all its access lists into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether this access list holds a key with the given Id.
+		/// </summary>
+		public bool HeeftSleutel(int Id)
+		{
+			foreach(OBRIFEN_Communicatie_Toegang obj in _Sleutels)
+			{
+				if (obj.Id == Id) return true;
+			}
+			return false;
+		}
 		public OBRIFEN_Communicatie_Toegangslijst Clone()
 		{
 			// The copy keeps the same Id. The default list its constructor builds is replaced
@@ -92,6 +105,22 @@
 			if(_Sleutels != null) ret.Sleutels = _Sleutels.Clone();
 
 			return ret;
+		}
+		/// <summary>
+		/// Adds a copy of every key in Andere whose Id is not held here yet. A key that is already
+		/// here stays as it is. Returns the number of keys added.
+		/// </summary>
+		public int VoegSleutelsToe(OBRIFEN_Communicatie_Toegangslijst Andere)
+		{
+			int aantal = 0;
+			// Copies are added, not the keys themselves, so the keys in Andere keep their parent.
+			foreach(OBRIFEN_Communicatie_Toegang obj in Andere.Sleutels.Clone())
+			{
+				if (HeeftSleutel(obj.Id)) continue;
+				_Sleutels.Add(obj);
+				aantal++;
+			}
+			return aantal;
 		}
 		/// <summary>
 		/// An empty path yields the empty string from XMLInnerText. Any other path, "/Sleutels"
@@ -195,6 +224,19 @@
 			if (Item.Id == -1) Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Toegangslijst);
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+		/// <summary>
+		/// Merges the keys of all access lists into one new access list, each key Id once. The
+		/// first list that holds an Id supplies the copy. The result is not added to this list.
+		/// </summary>
+		public OBRIFEN_Communicatie_Toegangslijst Samenvoegen()
+		{
+			OBRIFEN_Communicatie_Toegangslijst ret = new OBRIFEN_Communicatie_Toegangslijst();
+			foreach(OBRIFEN_Communicatie_Toegangslijst it in this)
+			{
+				ret.VoegSleutelsToe(it);
+			}
+			return ret;
+		}
 		new public void Remove(OBRIFEN_Communicatie_Toegangslijst Item)
 		{
 			base.Remove(Item);
